The export tests only follow the path where the user goes all the way through. The save dialog is always confirmed with Save and the print dialog with OK. Nothing checks what happens when the user backs out. Cancelling the save dialog should write no file and show no "Erreur lors de la sauvegarde" box, and cancelling Imprimer's dialog should send nothing to the printer.

Both cases should be covered. The test that checks that nothing was printed must not sit through the full twenty-second print wait to prove a negative.

Today the helper that answers the save dialog, SaveAs, does three things for the dialog titled "Sauvegarde du verbe...". It picks the file-type combo by its two items, types the path into the file-name combo, and then always clicks the button whose text is "Save". No test can drive that dialog and leave it any other way. As a result, the branch of MenuSauvegarder_Click that handles a cancelled dialog is never run under test. A handler that treated a cancel as a failed write and showed its error box would pass every test in the class, and so would one that wrote the file anyway.

The print side has the same gap. The second half of PrintsOnePageWithTheVerbAndItsTenses finds the print dialog by its copies counter, the only NumericUpDown inside a group box. It sets that counter to 3 and clicks "OK". Nothing checks that cancelling Imprimer's dialog keeps the document from being printed.

For the save side, the smallest change is to let SaveAs press a button the caller names, with "Save" as the default. I could write a separate cancel helper that only clicks Cancel. But then the dialog would be dismissed without a file name in it, and the test's claim that "no file was written" would be empty, because the dialog never knew which name to write. With SaveAs(path, 1, "Cancel"), the name and the RTF type are filled in exactly as for a real save and only the last click differs. If the handler ignored the dialog result and wrote anyway, the file would appear at that path. Because the parameter is optional, every existing call such as SaveAs(path, type) inside Save and in AFileThatCannotBeWrittenGivesTheErrorBox keeps its meaning. I also mend the comment that says "still open after Save" so it speaks of the click in general.

The dialog title now appears in SaveAs and in the new test's assertion. I pull it into a SaveTitle constant so the check and the assertion cannot drift apart. SaveAs still returns null for any dialog whose title differs, so the filtering behaviour is unchanged.

The new save test follows the shape of the error-box test. It records every dialog title in seen and keeps path null until after Enter. That way any dialog shown while the verb is entered gets null, exactly as in Save. Before opening the window it calls File.Delete on "cancelled.rtf", so a file left by an earlier run cannot mask the result. File.Delete does not throw when the file is missing, and the working directory exists, so that line is safe. The test then asserts three things. The save dialog title is in seen, which proves the dialog was actually shown and answered. "Erreur lors de la sauvegarde" is not in seen. And no file exists at the full path.

Compare what the current lines do with the same start. With "finir" entered and the path set to cancelled.rtf, SaveAs could only click Save, and Save's own ReadAllText would then find the RTF at that path. With SaveAs(path, 1, "Cancel"), the same dialog receives the same name and type, Cancel is pressed, and the expected outcome is that File.Exists(path) is false.

The print side needs a change to Printed before a negative test is practical. Printed loops while i is below 100 and either no new PDF exists or lpstat -o is non-empty, sleeping 200 ms per turn. When nothing is ever printed, pdfs.Length stays 0, so the loop runs all 100 turns. That is about twenty seconds, plus the trailing 500 ms sleep, and then it returns the concatenation of an empty selection, which is "". That is the right answer but a long wait for it. I add an optional tries parameter that defaults to 100, so the two existing calls behave exactly as before. I rewrite the summary and the loop comment to say the count is the caller's, at 100 by default.

With Printed(before, 25) and no job, the loop sleeps 25 times at 200 ms, about five seconds, then 500 ms more, and returns "". The short-circuit on pdfs.Length == 0 means lpstat is not even run on those turns. If something did print, the PDF would have to appear within those five seconds to be caught. That is a weaker guarantee than twenty seconds. Still, the existing positive test expects a real job to turn up within the default window. Five seconds is a fair compromise for a test that mostly guards against the handler printing unconditionally.

The new print test snapshots PdfFolder, opens the window, enters "venir" and calls MenuImprimer_Click. Its answerer recognises the print dialog the same way the existing test does, by a NumericUpDown inside a group box. Here I use Any() and return null for any other dialog, rather than calling Single() and throwing. The answerer clicks "Cancel" and sets a cancelled flag. It returns the dialog result, or null if the dialog is still open, in the same pattern as the other answerers. The assertions are that cancelled is true, so the dialog really was reached and dismissed, and that Printed(before, 25) is the empty string.

There are some edge cases. xUnit runs the facts of one class one after another, so the two print tests do not overlap. In the existing test, Printed waits until lpstat -o is empty, so its jobs are finished before the cancel test takes its own snapshot. A PDF from an unrelated job in the same folder during the window would break the negative test. That is the same exposure the positive test already has to stray files, only reversed.

The button texts "Cancel" on the save and print dialogs are assumed to be Mono's labels, as "Save" and "OK" already are. If a label differed, First would throw inside the answerer, and the test would fail loudly rather than pass silently.

Nothing outside this class changes. The Save helper, the existing facts and their assertions stay as they are, and no check is loosened. The defaults of both new parameters keep every current call site's behaviour.

@@ -21,14 +21,20 @@
     /// </summary>
     public class ExportTests
     {
-        /// <summary>Fills Mono's save dialog with a file name and type (1 RTF, 2 HTML), then saves.</summary>
-        static Func<Form, DialogResult?> SaveAs(string path, int type)
+        /// <summary>Title of the save dialog that MenuSauvegarder_Click opens.</summary>
+        const string SaveTitle = "Sauvegarde du verbe...";
+
+        /// <summary>
+        /// Fills Mono's save dialog with a file name and type (1 RTF, 2 HTML), then presses button,
+        /// Save by default.
+        /// </summary>
+        static Func<Form, DialogResult?> SaveAs(string path, int type, string button = "Save")
         {
             // Returns null for any other dialog and acts only on the one titled "Sauvegarde du
             // verbe...".
             return dialog =>
             {
-                if (dialog.Text != "Sauvegarde du verbe...") return null;
+                if (dialog.Text != SaveTitle) return null;
                 ComboBox[] combos = dialog.Controls.OfType<ComboBox>().ToArray();
                 // The file-type combo is the one with exactly two items, and index type - 1 maps
                 // type 1 to RTF and type 2 to HTML.
@@ -36,9 +42,10 @@
                 // The file-name combo is the remaining one that is not the directory combo, found
                 // by the type name DirComboBox.
                 combos.First(c => c.Items.Count != 2 && !(c.GetType().Name == "DirComboBox")).Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                // If the dialog is still open after Save (DialogResult None), null is returned
-                // instead of a result.
+                // The button is Save unless the caller names another, such as Cancel.
+                dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                // If the dialog is still open after the click (DialogResult None), null is
+                // returned instead of a result.
                 return dialog.DialogResult == DialogResult.None ? (DialogResult?)null : dialog.DialogResult;
             };
         }
@@ -119,6 +126,30 @@
             Assert.Contains("Erreur lors de la sauvegarde", seen);
         }
 
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothing()
+        {
+            var seen = new System.Collections.Generic.List<string>();
+            string path = null;
+            // A file left by an earlier run would hide whether this one wrote anything.
+            File.Delete("cancelled.rtf");
+            MainWindowTests.WithMainWindow(form =>
+            {
+                MainWindowTests.Enter(form, "finir");
+                path = Path.GetFullPath("cancelled.rtf");
+                Harness.Call(form, "MenuSauvegarder_Click", null, EventArgs.Empty);
+            }, dialog =>
+            {
+                seen.Add(dialog.Text);
+                // The name and type are filled in as for a real save, then Cancel is pressed.
+                return path == null ? null : SaveAs(path, 1, "Cancel")(dialog);
+            });
+            // The save dialog was shown, and cancelling it is not taken for a failed write.
+            Assert.Contains(SaveTitle, seen);
+            Assert.DoesNotContain("Erreur lors de la sauvegarde", seen);
+            Assert.False(File.Exists(path));
+        }
+
         /// <summary>
         /// CUPS-PDF writes its output under HOME/PDF.
         /// </summary>
@@ -134,13 +165,16 @@
             return output;
         }
 
-        /// <summary>The text of the PDFs that CUPS-PDF wrote besides those in before, once no job is pending.</summary>
-        static string Printed(string[] before)
+        /// <summary>
+        /// The text of the PDFs that CUPS-PDF wrote besides those in before, once no job is pending.
+        /// Polls at most tries times; a check that nothing printed can pass a small count.
+        /// </summary>
+        static string Printed(string[] before, int tries = 100)
         {
             string[] pdfs = { };
-            // Polls up to 100 times at 200 ms, about 20 seconds in all. It continues while no new
-            // PDF exists or while lpstat -o still lists a job.
-            for (int i = 0; i < 100 && (pdfs.Length == 0 || Output("lpstat", "-o") != ""); i++)
+            // Polls up to tries times (100 by default) at 200 ms, about 20 seconds in all by
+            // default. It continues while no new PDF exists or while lpstat -o still lists a job.
+            for (int i = 0; i < tries && (pdfs.Length == 0 || Output("lpstat", "-o") != ""); i++)
             {
                 Thread.Sleep(200);
                 // Zero-length files are skipped, and files present before the print are excluded.
@@ -190,5 +224,29 @@
             // Three copies give three pages, so three form feeds.
             Assert.Equal(3, Printed(before).Count(c => c == '\f'));
         }
+
+        [Fact]
+        public void CancellingThePrintDialogPrintsNothing()
+        {
+            Directory.CreateDirectory(PdfFolder);
+            string[] before = Directory.GetFiles(PdfFolder);
+            bool cancelled = false;
+            MainWindowTests.WithMainWindow(form =>
+            {
+                MainWindowTests.Enter(form, "venir");
+                Harness.Call(form, "MenuImprimer_Click", null, EventArgs.Empty);
+            }, dialog =>
+            {
+                // The print dialog is the one with a NumericUpDown inside a group box; Cancel is
+                // pressed there instead of OK.
+                if (!dialog.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<NumericUpDown>()).Any()) return null;
+                dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                cancelled = true;
+                return dialog.DialogResult == DialogResult.None ? (DialogResult?)null : dialog.DialogResult;
+            });
+            Assert.True(cancelled);
+            // With no job sent no new PDF appears; 25 polls keep the wait near five seconds.
+            Assert.Equal("", Printed(before, 25));
+        }
     }
 }
